The starter text in the wizard's load-step and Next hooks only says when each one runs. Users can't tell which variable holds the current step, or how completion is treated. Both texts should explain this, so step-specific code can be written without reading the generated navigation logic.

Both hook generators return one fixed sentence. The load-step one says it runs after a new step is loaded, and the Next one says it runs after the Next action is performed. Neither names the step variable, although code in these hooks usually has to depend on which step is showing. The load-step sentence also leaves out something that matters: the hook is called at the end of every LoadStep. As far as I can tell that includes the load that shows the completed wizard, where the step number is one past the last step. A user who treats every call as a real step would be caught out.

I put the guidance in the default bodies themselves, because that is where the user starts typing. The variable name goes through TranslateMetaPropertyCodeValue with the WizardStep key instead of being written as a literal, since the name probably varies with the wizard's internal name. I considered emitting a ready-made Do Case with one branch per step, but it would go stale as soon as steps are added or reordered. For the same reason the text says "one more than the number of steps" and gives no actual count. Everything emitted is still a comment, so an untouched hook still does nothing.

Suppose the variable translates to WizardStep_Order. Today the load-step hook gives only "// This method is executed after a new step is loaded". With the new lines that sentence comes first, followed by one saying &WizardStep_Order holds the number of the loaded step, starting at 1, and one describing the completion call. In a three-step wizard the user can then work out that 4 means completed. The Next hook keeps its sentence too, then says the variable holds the number of the step that was loaded, and that finishing the wizard does not run this hook.

Both results now span several lines and end with a line break, where before they were a single line without one. I still need to check that nothing compares the old default text exactly, for example to detect an unedited hook. Hooks a user has already filled in probably keep their stored text. A test should pin that each body keeps its original first sentence, contains the translated variable name with its leading &, and has only lines starting with //.

@@ -194,12 +194,19 @@
 		}
 		
 		
-	// Default body for the public hook called at the end of every LoadStep. Only a comment is
+	// Default body for the public hook called at the end of every LoadStep. Only comments are
 	// emitted, so the generated subroutine does nothing until the user fills it in.
 	[BaseDesignerNodeMethodImplementerAttribute("UserLoadStep")]
 		public string GenerateUserLoadStepSub()
 		{
-			return "// This method is executed after a new step is loaded";
+			string WizardStepVariable = TranslateMetaPropertyCodeValue("WizardStep");
+			StringBuilder UserLoadStepSource = new StringBuilder();
+			UserLoadStepSource.AppendLine("// This method is executed after a new step is loaded");
+			UserLoadStepSource.AppendLine("// The &" + WizardStepVariable + " variable holds the number of the loaded step, starting at 1");
+			// No step count is written here, because it would go stale when steps are added.
+			UserLoadStepSource.AppendLine("// It is also executed when the wizard is completed. In that case &" + WizardStepVariable + " is one more than the number of steps");
+
+			return UserLoadStepSource.ToString();
 		}
 		
 		// Emits the global Next event. When IsFinish is True, it presets IsValid to True and calls
@@ -264,7 +271,12 @@
 		[BaseDesignerNodeMethodImplementerAttribute("U_GlobalWizardNext")]
 		public string GenerateUserGlobalWizardNext()
 		{
-			return "// This method is executed after the Next action is performed in the wizard.";
+			StringBuilder UserNextSource = new StringBuilder();
+			UserNextSource.AppendLine("// This method is executed after the Next action is performed in the wizard.");
+			UserNextSource.AppendLine("// At this point the &" + TranslateMetaPropertyCodeValue("WizardStep") + " variable holds the number of the step that was loaded");
+			UserNextSource.AppendLine("// This method is not executed when the wizard is finished");
+
+			return UserNextSource.ToString();
 		}
 
 		// Default body for the before-complete hook. The emitted text tells the user to set the
